When a product set is locked or carries a warning, its detail text explains the reason but never says which setups cause it. If several setups trigger the same reason, only the first has any effect, and a reason can even be repeated. The user has to search the log to find out what to fix.

The details should list every affected setup under each reason, once per reason. They should include the install location where an installed copy has a different timestamp or a feature's own location lacks 8.3 names. The short lock and warning texts should stay as they are.

SetUiProdSetMessages builds two kinds of text per product set: a short lock or warning message, and a details text with a bold heading and an explanation. Both are written inside the same guarded block. The guard asks whether the short text already contains the reason, and if it does, the whole block is skipped. That is right for the short text, but it means the second and third setup with the same problem leave no trace in the details.

The information is at hand when each check fires. The feature's product code is in key, the product carries SetupInfoXml.DisplayName, and the missing-setup branch already writes that display name to the trace log. The person looking at a locked product set gets only a general sentence. Whoever reads the details needs to know which setup to fetch, uninstall or move, and for that the names have to be in the text itself.

Take a set with two features, "Viewer" and "Converter", both missing from the media. Today the first pass adds the heading and explanation, and the second pass finds the message already contained and adds nothing. The details are one block with no names. With the new code the short text is still that one message, and the details are the same heading and explanation followed by the lines "- Viewer" and "- Converter".

There is a second flaw in the same place. The unsupported operating system check replaces the short lock text instead of extending it, while its details are appended. Suppose the features are, in order, missing, incompatible, missing. The short text goes from the media message to the OS message alone, so the third feature no longer finds the media message and adds it again. The details then hold media, OS and media, with the media block printed twice. Collecting by reason gives one media block naming the first and third setup, and one OS block naming the second.

I considered appending names straight into the details string whenever a check fires. That fails as soon as reasons interleave: a name for the first reason would have to go into the middle of a string that already has a second block behind it. Searching a formatted, localized string for the right insertion point is fragile. It is cleaner to gather findings per set in two lists, one for locks and one for warnings, and to render them when all features have been seen.

A finding therefore holds the heading, the explanation and the affected setups. The heading identifies the reason within its list, since it comes from a fixed resource text. Findings keep the order in which they first occur, so blocks appear in the same order as now, and the rendering reuses MergeProductSetMessageDetails for the blank line between them. The bold markers and explanations are unchanged, so a details text that had one block still begins with exactly what it begins with today.

I leave the short texts alone on purpose, including the replacing assignment for the OS check. It is tempting to make that check append like the others, but the short text is a separate display matter and may be laid out for few lines. For the other checks a small helper returns the existing text if the message is already in it and merges it otherwise, which is what the guards do now. NotOnMedia can then be set whenever a missing setup reaches that check; it already ends up true in that case.

For a timestamp conflict the name alone is not enough. A multi-instance product may be installed several times, and the warning logged in CheckDifferentCreationTimeStamps already contains the install location of each copy. That method returns only a bool, so the locations are lost to the messages. I keep the return value and record the locations alongside it, in a dictionary keyed by main product code.

That record has to be a field of the session rather than a local passed along. Dialog code calls MasterSetupSession.Instance.SetUiProdSetMessages() directly, so the texts are rebuilt without a timestamp check immediately before. The list for a product is replaced at the start of each check, so a repeated check does not pile up old paths. If the flag is set but this session has recorded nothing, as might happen when flags come from a stored session, the line simply shows the setup name.

With "Viewer" installed at C:\Tools\Viewer from another build, the details today are only the heading and the explanation. Afterwards the line "- Viewer (C:\Tools\Viewer)" follows. If a second instance at D:\Viewer also differs, the line becomes "- Viewer (C:\Tools\Viewer, D:\Viewer)". Paths are compared without regard to case, and an empty location is left out rather than shown as empty parentheses.

The 8.3 warning gets the same treatment where it makes sense. When a feature has its own InstallLocation, that location's setting decides the flag, so the path belongs next to the name. When the target partition decides, the feature has no path to show and the name stands alone. If a product appears through two features with different locations, it gets two lines, which is accurate because either location can be the one to change.

Some smaller cases need a decision. An empty display name falls back to the product code in braces, so a line is never blank. Identical lines under one reason are collapsed, because several features may share a product. Two different products with the same display name and no location would also collapse, which I accept since the reader could not tell them apart. The list uses a plain dash and no new words, so no resource text has to be added or translated.

One timing difference follows from rendering at the end. If an unknown product code makes the method throw in the middle of a set, that set's details stay empty, where today they would hold whatever had been collected up to then. The exception itself is unchanged, and a half-built text is not something a dialog should rely on. Any code that compares the details text literally would notice the extra lines; I expect it is only displayed, but that still has to be checked.

Tests should pin down the two-setups-one-reason case, with both names under a single heading and an unchanged short text. They should also cover the missing, incompatible, missing sequence, where each heading occurs once in the details while the short text still reads OS message, then media message. Further cases are a timestamp conflict with one, two and no recorded locations, and a second call to SetUiProdSetMessages that yields the same text as the first. The existing fixture, which asserts that SetCompatibilityFlags returns true, should need no change.

@@ -30,6 +30,33 @@
   public partial class MasterSetupSession : MsEvents, IMasterSetupSession
   {
     /// <summary>
+    /// Install locations of the installed copies whose CreationTimestamp differs from the media,
+    /// by main product code. It is a field because SetUiProdSetMessages is also called on its own,
+    /// long after CheckDifferentCreationTimeStamps has filled it.
+    /// </summary>
+    private readonly Dictionary<Guid, List<string>> conflictingInstallLocations = new Dictionary<Guid, List<string>>();
+
+    /// <summary>
+    /// One reason for locking a product set or warning about it, together with the setups that
+    /// trigger it.
+    /// </summary>
+    private sealed class ProductSetFinding
+    {
+      public ProductSetFinding(string heading, string explanation)
+      {
+        Heading = heading;
+        Explanation = explanation;
+        AffectedSetups = new List<string>();
+      }
+
+      public string Heading { get; private set; }
+
+      public string Explanation { get; private set; }
+
+      public List<string> AffectedSetups { get; private set; }
+    }
+
+    /// <summary>
     /// Writes TargetDirectory, DVDId, RunInstallationManager and ShutDownAfterSetupFinished to the
     /// general section, plus one productset_selection entry per product set. Returns false on an
     /// empty path, on the first failed write (it stops right there) or on any exception, and true
@@ -256,11 +283,15 @@
     /// <summary>
     /// Returns true if any installed ARP entry for the product has a non-empty CreationTimestamp
     /// that differs from the one in the first MSI file on the media. Missing registry keys are
-    /// skipped, and entries without a timestamp are only logged.
+    /// skipped, and entries without a timestamp are only logged. The install locations of the
+    /// differing entries are recorded for the product set details.
     /// </summary>
     private bool CheckDifferentCreationTimeStamps(DsProduct prod)
     {
       bool flag = false;
+      // A fresh list on every check, so locations from an earlier check do not remain.
+      List<string> differingLocations = new List<string>();
+      conflictingInstallLocations[prod.SetupInfoXml.MainProductCode] = differingLocations;
       Logger.Instance.LogTraceMessage("CreationTimestamp from MSI file on media is: <" + prod.FirstMsiFile.CreationTimestamp + ">");
       char[] array;
       // Multi-instance products are probed with fifteen variants of the product code, last digit 1
@@ -317,6 +348,12 @@
           {
             Logger.Instance.LogWarningMessage("Setup: <" + arpMainEntry.RegistryKeyName + "> installed at <" + arpMainEntry.InstallLocation + "> with CreationTimestamp: <" + arpMainEntry.CreationTimestamp + "> differs from current msi file: <" + prod.FirstMsiFile.MsiFileName + "> with CreationTimestamp <" + prod.FirstMsiFile.CreationTimestamp + "> of this Release DVD.");
             flag = true;
+            // Several probed codes can lead to the same entry, so each location is kept only once.
+            string installLocation = arpMainEntry.InstallLocation;
+            if (!string.IsNullOrEmpty(installLocation) && !differingLocations.Contains(installLocation, StringComparer.OrdinalIgnoreCase))
+            {
+              differingLocations.Add(installLocation);
+            }
           }
         }
         else
@@ -331,9 +368,10 @@
     /// <summary>
     /// For each product set it clears the old texts, then checks each feature of the first instance
     /// against its product on the DVD. Lock texts come from OS incompatibility, a missing setup and
-    /// a different MSI timestamp; warning texts come from OS warnings and 8.3 naming. The Contains
-    /// checks keep a message from being added twice when several features trigger it. A feature
-    /// whose product code is unknown throws KeyNotFoundException.
+    /// a different MSI timestamp; warning texts come from OS warnings and 8.3 naming. A short
+    /// message is not added twice when several features trigger it. The details are built once all
+    /// features are checked: one block per reason, followed by every setup it applies to. A
+    /// feature whose product code is unknown throws KeyNotFoundException.
     /// </summary>
     public void SetUiProdSetMessages()
     {
@@ -344,6 +382,10 @@
         item.UiProdSetWarnMessage = string.Empty;
         item.UiProdSetWarnMessageDetails = string.Empty;
         item.NotOnMedia = false;
+        // Reasons in the order of their first occurrence; the details texts are built from them
+        // after the feature loop.
+        List<ProductSetFinding> lockFindings = new List<ProductSetFinding>();
+        List<ProductSetFinding> warnFindings = new List<ProductSetFinding>();
         foreach (DsProductFeature prodFeature in item.DsProductSetInstances[0].DsProductFeatures)
         {
           Guid key = prodFeature.MainProductCode;
@@ -353,15 +395,22 @@
             throw new KeyNotFoundException($"MAINPRODUCTCODE not found in DsProductSetupsOnDvd (SetupInfo or msi): {key}");
           }
 
-          if (!InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].IsOsCompatible)
-          {
-            // This assignment replaces the whole lock text, while the details are appended. The
-            // continue below skips every other check for this feature.
-            if (!item.UiProdSetLockMessage.Contains(Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_))
+          DsProduct product = InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key];
+          if (!product.IsOsCompatible)
+          {
+            // This assignment replaces the whole lock text, while the details keep every reason.
+            // The continue below skips every other check for this feature.
+            string osLockMessage = Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_;
+            if (!item.UiProdSetLockMessage.Contains(osLockMessage))
             {
-              item.UiProdSetLockMessage = Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_;
-              item.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(item.UiProdSetLockMessageDetails, "[b]" + Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_ + "[/b]" + Environment.NewLine + string.Format(Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()));
+              item.UiProdSetLockMessage = osLockMessage;
             }
+
+            AddProductSetFinding(
+              lockFindings,
+              osLockMessage,
+              string.Format(Base.Properties.Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()),
+              DescribeAffectedSetup(product));
 
             continue;
           }
@@ -371,28 +420,40 @@
           if (!InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].IsOnMediaDvd)
           {
             Logger.Instance.LogTraceMessage("A Setup that is required for " + InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower() + ": " + item.UiName + " does not exist: " + InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].SetupInfoXml.DisplayName);
-            if (!item.UiProdSetLockMessage.Contains(Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_))
-            {
-              item.UiProdSetLockMessage = MergeProductSetMessage(item.UiProdSetLockMessage, Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_);
-              // NotOnMedia is set only when this lock text is first added to the set; it was reset
-              // to false at the start of the set.
-              item.NotOnMedia = true;
-              item.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(item.UiProdSetLockMessageDetails, "[b]" + Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_ + "[/b]" + Environment.NewLine + string.Format(Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNamePlural.ToLower(), InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()));
-            }
+            string mediaLockMessage = Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_;
+            item.UiProdSetLockMessage = MergeProductSetMessageOnce(item.UiProdSetLockMessage, mediaLockMessage);
+            // One missing setup is enough; the value was reset to false at the start of the set.
+            item.NotOnMedia = true;
+            AddProductSetFinding(
+              lockFindings,
+              mediaLockMessage,
+              string.Format(Base.Properties.Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNamePlural.ToLower(), InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()),
+              DescribeAffectedSetup(product));
           }
 
           // Only MSI-kind setups are checked, using the flag that CheckDifferentCreationTimeStamps
           // set in SetCompatibilityFlags.
-          if (SetupKindEnum.MSI == InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].SetupInfoXml.SetupKind && InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].IsDifferentCreationTimestampInstalled && !item.UiProdSetLockMessage.Contains(string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower())))
-          {
-            item.UiProdSetLockMessage = MergeProductSetMessage(item.UiProdSetLockMessage, string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()));
-            item.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(item.UiProdSetLockMessageDetails, "[b]" + string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular) + "[/b]" + Environment.NewLine + string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()));
-          }
-
-          if (InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].OsWarn && !item.UiProdSetWarnMessage.Contains(Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported))
-          {
-            item.UiProdSetWarnMessage = MergeProductSetMessage(item.UiProdSetWarnMessage, Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported);
-            item.UiProdSetWarnMessageDetails = MergeProductSetMessageDetails(item.UiProdSetWarnMessageDetails, "[b]" + Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported + "[/b]" + Environment.NewLine + string.Format(Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()));
+          if (SetupKindEnum.MSI == product.SetupInfoXml.SetupKind && product.IsDifferentCreationTimestampInstalled)
+          {
+            string itemName = InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular;
+            item.UiProdSetLockMessage = MergeProductSetMessageOnce(item.UiProdSetLockMessage, string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp, itemName.ToLower()));
+            // The heading keeps the original casing of the item name, unlike the short message.
+            AddProductSetFinding(
+              lockFindings,
+              string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp, itemName),
+              string.Format(Base.Properties.Resources.SetUiProdSetMessages_Different_CreationTimestamp_Details, itemName.ToLower()),
+              DescribeAffectedSetup(product, GetConflictingInstallLocations(product)));
+          }
+
+          if (product.OsWarn)
+          {
+            string osWarnMessage = Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported;
+            item.UiProdSetWarnMessage = MergeProductSetMessageOnce(item.UiProdSetWarnMessage, osWarnMessage);
+            AddProductSetFinding(
+              warnFindings,
+              osWarnMessage,
+              string.Format(Base.Properties.Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported_Details, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()),
+              DescribeAffectedSetup(product));
           }
 
           bool flag = !DsTargetSystemInformations.Instance.SystemPartition8Dot3NamingEnabled;
@@ -412,15 +473,113 @@
           }
 
           // Warns only when the product needs 8.3 names and the relevant drive has them disabled.
-          if (InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[key].Is8Dot3NamingRequired && flag && !item.UiProdSetWarnMessage.Contains(Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_))
-          {
-            item.UiProdSetWarnMessage = MergeProductSetMessage(item.UiProdSetWarnMessage, Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_);
-            item.UiProdSetWarnMessageDetails = MergeProductSetMessageDetails(item.UiProdSetWarnMessageDetails, "[b]" + Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_ + "[/b]" + Environment.NewLine + Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_Details);
-          }
-        }
-
+          if (product.Is8Dot3NamingRequired && flag)
+          {
+            string namingWarnMessage = Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_;
+            item.UiProdSetWarnMessage = MergeProductSetMessageOnce(item.UiProdSetWarnMessage, namingWarnMessage);
+            // An empty InstallLocation is left out of the line; the target partition decided then.
+            AddProductSetFinding(
+              warnFindings,
+              namingWarnMessage,
+              Base.Properties.Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_Details,
+              DescribeAffectedSetup(product, prodFeature.InstallLocation));
+          }
+        }
+
+        item.UiProdSetLockMessageDetails = BuildProductSetDetails(lockFindings);
+        item.UiProdSetWarnMessageDetails = BuildProductSetDetails(warnFindings);
         Logger.Instance.LogTraceMessage("UniqueProductSetName: " + item.UniqueProductSetName + ", LockMessage: " + item.UiProdSetLockMessage + ", WarnMessage: " + item.UiProdSetWarnMessage);
       }
+    }
+
+    /// <summary>
+    /// Adds the setup to the finding with the given heading and creates that finding on its first
+    /// occurrence. A setup line that is already listed there is not repeated.
+    /// </summary>
+    private void AddProductSetFinding(List<ProductSetFinding> findings, string heading, string explanation, string affectedSetup)
+    {
+      ProductSetFinding finding = findings.FirstOrDefault(f => string.Equals(f.Heading, heading, StringComparison.Ordinal));
+      if (finding == null)
+      {
+        finding = new ProductSetFinding(heading, explanation);
+        findings.Add(finding);
+      }
+
+      if (!finding.AffectedSetups.Contains(affectedSetup))
+      {
+        finding.AffectedSetups.Add(affectedSetup);
+      }
+    }
+
+    /// <summary>
+    /// Returns the display name of the setup, or its product code if it has no name. Non-empty
+    /// locations follow in parentheses, for example "Viewer (C:\Tools\Viewer, D:\Viewer)".
+    /// </summary>
+    private string DescribeAffectedSetup(DsProduct product, params string[] locations)
+    {
+      string description = product.SetupInfoXml.DisplayName;
+      if (string.IsNullOrEmpty(description))
+      {
+        description = product.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
+      }
+
+      string[] knownLocations = locations.Where(location => !string.IsNullOrEmpty(location)).ToArray();
+      if (knownLocations.Length > 0)
+      {
+        description += " (" + string.Join(", ", knownLocations) + ")";
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Returns the locations recorded by CheckDifferentCreationTimeStamps, or an empty array if
+    /// this session has not recorded any for the product.
+    /// </summary>
+    private string[] GetConflictingInstallLocations(DsProduct product)
+    {
+      List<string> locations;
+      if (conflictingInstallLocations.TryGetValue(product.SetupInfoXml.MainProductCode, out locations))
+      {
+        return locations.ToArray();
+      }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Builds one block per finding: the bold heading, the explanation and one "- " line for each
+    /// affected setup. Without findings the result is an empty string.
+    /// </summary>
+    private string BuildProductSetDetails(List<ProductSetFinding> findings)
+    {
+      string details = string.Empty;
+      foreach (ProductSetFinding finding in findings)
+      {
+        string block = "[b]" + finding.Heading + "[/b]" + Environment.NewLine + finding.Explanation;
+        foreach (string affectedSetup in finding.AffectedSetups)
+        {
+          block += Environment.NewLine + "- " + affectedSetup;
+        }
+
+        details = MergeProductSetMessageDetails(details, block);
+      }
+
+      return details;
+    }
+
+    /// <summary>
+    /// Like MergeProductSetMessage, but returns the existing text unchanged if it already contains
+    /// the additional message.
+    /// </summary>
+    private string MergeProductSetMessageOnce(string existingMessage, string additionalMessage)
+    {
+      if (existingMessage.Contains(additionalMessage))
+      {
+        return existingMessage;
+      }
+
+      return MergeProductSetMessage(existingMessage, additionalMessage);
     }
 
     /// <summary>
